Blizzard aims each player's disc at the spot where that player stands when the round is laid out, so anyone who keeps running leaves it behind. Boss authors want an optional phase parameter, `playerLead`, that shifts these discs ahead of moving players by a share of the warning time without pushing them off the arena floor. Phases that do not set it must play as they do now.

When a round is laid out, each live player contributes one entry to `placed`: their current x and z at the `sky` height. Nothing about their movement is considered, so the aimed disc marks where the player was. Someone running steadily is probably well clear by the time the warning ends, which leaves the aimed discs threatening only players who stand still.

I want the lead to be a factor of the warning time `wt` and not a fixed number of seconds. The disc has to be ahead by however long the player has to react, and `wt` is already a per-round value, so a factor keeps its meaning whatever warning a round uses. A value of 1 aims at where the player would be when the warning runs out, and 0.5 goes halfway. Only the horizontal part of the velocity matters, because a jump should not move a floor marker. The default is 0, and zero or negative values skip the calculation completely, so the position goes into `placed` exactly as today, without even a rounding difference from converting to an offset and back.

The arena edge needs care. Random discs already use `arena.FloorRadius - r` as their limit, and the led spot should respect the same one. A plain clamp to it would be wrong for a player who already stands beyond that line, because it would drag the disc inward off someone who is not moving. So the limit is the larger of that value and the player's own distance from the centre: leading never carries a disc further out than both.

Take a floor radius of 20, `r` of 4.5 and `wt` of 1.6, which gives a limit of 15.5. A player 10 units from the centre running straight outward at 5 units per second gets a disc at 10 today. With a lead of 1 the raw spot is 18, held back to 15.5. The same player running toward the centre gets one at 2. A player standing still at 17 keeps their disc at 17, and so does one at 17 running outward.

The led spots still enter `placed` before the random ones, so `TryPlace` keeps random discs clear of them. One consequence is that the ground under a moving player is no longer reserved, so a random disc may land there; that seems fair for an option meant to punish predictable running. The controller starts this skill with the phase's `Params`, so a new key needs no change there. The velocity read for players on other machines probably comes from synced state, which is worth checking in a multiplayer session. Tests should pin the unset case to the exact player position, plus the inward, clamped and beyond-the-limit cases above. The comment at the top of the file also has to mention the lead, since it says discs go over every live player.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating boss attack that drops rounds of warning discs from above the arena onto the
  * floor. The outer loop continues while the boss is alive, network owner and above the health
- * cut-off. Each pass takes off, taunts, then places discs over every live player plus random
+ * cut-off. Each pass takes off, taunts, then places discs over every live player (or ahead of a
+ * moving one when playerLead is set) plus random
  * non-overlapping spots. Each disc runs as its own coroutine on the owner, sharing one counter. A
  * round ends when that counter reaches the disc count or a timeout passes, and TryPlace picks the
  * random spots by rejection sampling.
@@ -29,6 +30,9 @@
             float repeat = (float)RiftJson.GetNum(p, "repeatInterval", 18.0);
             int tries = RiftJson.GetInt(p, "placementTries", 12);
             float checkR = (float)RiftJson.GetNum(p, "arenaCheckRadius", 120.0);
+            // Share of the warning time by which player discs run ahead of a moving player: 0 aims
+            // at the current position, 1 at where the player would be when the warning ends.
+            float lead = (float)RiftJson.GetNum(p, "playerLead", 0.0);
             double stopAt = RiftJson.GetNum(p, "stopAtHpPercent", 0.0);
             // With the default stopAt of 0 the skill repeats until the boss dies or is destroyed.
             while (!(boss == null || boss.IsDead()) && boss.GetHealthPercentage() > stopAt)
@@ -56,7 +60,23 @@
                     // Player discs go in first so random discs keep clear of them; player discs
                     // themselves may overlap each other.
                     foreach (Player pl in players)
-                        if (pl != null && !pl.IsDead()) placed.Add(new Vector3(pl.transform.position.x, sky, pl.transform.position.z));
+                    {
+                        if (pl == null || pl.IsDead()) continue;
+                        Vector3 aim = pl.transform.position;
+                        if (lead > 0f)
+                        {
+                            // Only horizontal movement counts, so jumping does not shift the disc.
+                            Vector3 vel = pl.GetVelocity();
+                            var offset = new Vector2(aim.x - c.x, aim.z - c.z);
+                            Vector2 led = offset + new Vector2(vel.x, vel.z) * (wt * lead);
+                            // Keep the led spot on the floor, but never pull it further in than the
+                            // player already stands, so a player at the edge is still covered.
+                            led = Vector2.ClampMagnitude(led, Mathf.Max(arena.FloorRadius - r, offset.magnitude));
+                            aim.x = c.x + led.x;
+                            aim.z = c.z + led.y;
+                        }
+                        placed.Add(new Vector3(aim.x, sky, aim.z));
+                    }
                     for (int n = 0; n < discs; n++)
                         if (TryPlace(c, arena.FloorRadius - r, r, sky, tries, placed, out Vector3 sp)) placed.Add(sp);
                     var counter = new FrostCeilingSkill.Counter();
